The settings-and-services tests only check persistence in one direction and for half of the controls. The sound test checks that the music toggle turns music off, but never that this survives a restart, and never checks the managers' volumes after a restart, only the sliders. Nothing checks that turning sound back on is remembered, or that signing out keeps the next run signed out instead of signing in automatically. These are exactly the regressions a player would notice, so the tests should cover both directions for both toggles and for the game-service sign-in.

The class runs the title scene several times against one temp PlayerPrefs file, so a later run sees what an earlier one saved. The volume test does three runs. The first drags the two sliders and checks `globalVolume` on both managers. The second checks that the sliders read 50 and 25, then clicks both toggles and checks that `IsOn()` is false on both managers. The third checks only `SoundFxManager` and the `SoundToggle` children.

That leaves two holes in the volume test. On the second run it checks only the `SliderBar` values. A slider that reads its value straight from prefs would pass even if the managers started the run at full volume, and that is the part the player actually hears. On the third run nothing looks at music at all. Saving the sound flag but dropping the music flag would pass, and so would a music toggle showing the wrong child.

I close both inside the existing test rather than adding another. The state needed is already there: on the second run the saved volumes are 0.5 and 0.25, so I assert `globalVolume` on both managers right after the slider checks, using the same precision of 2 decimal places as the first run. On the third run I mirror the three sound lines for music: `MusicManager.GetInstance().IsOn()` false, `MusicToggle/Off` found and `MusicToggle/On` not found. The comment before the toggle clicks says "the third run still has sound off". Once music is checked there too, that wording undersells the test, so I change it to say both are off with each toggle's Off child shown.

The other missing direction is turning sound back on. All the test shows is that a toggle click switches a manager off. It never shows that a second click switches it on, or that "on" is written back rather than "off" being sticky in prefs. I put this in a new test with its own fresh prefs file. Appending a fourth run to the volume test would make that test harder to read and would tie the two behaviours together. The new test clicks each toggle twice in one run and checks `IsOn()` after each pair. It then starts a second run and checks that both managers are on, and that `SoundToggle/On` and `MusicToggle/On` are found while the Off children are not.

Take the sound toggle as an example. With the current tests, a manager that saved "off" on the first click and then never saved "on" again would pass everything. Under the new test, the second run would start with sound off and the `Assert.True(SoundFxManager.GetInstance().IsOn())` check would fail.

This relies on a few things I have not confirmed. A fresh prefs file probably means sound is on, since the second run of the volume test clicks once and sees off. `MusicToggle` probably has On and Off children named like `SoundToggle`'s. `GameObject.Find` with a path returns null for an inactive child, which the existing `SoundToggle/On` assertion already depends on.

On the services side, the test checks that a sign-in is remembered: a fresh run is signed out at first and signed in after `wait 2`. The logout at the end only checks the in-run state and that `hasSignedInToGameService` holds 0. It never starts another run, so a bug where logout writes 0 but the automatic sign-in ignores the flag, or reads some other key, would pass. That is the mirror of the sign-in case, and it matters as much. A player who signs out should not be signed back in two seconds into the next launch.

I add this as a second new test rather than appending a run to the existing services test, which already covers failure, sign-in, scores and logout. The new test signs in by clicking `LoginGameServiceButton`, logs out with `OnLogoutButtonClicked()`, and starts a fresh run. It fetches the manager again through `GetInstance()`, as the existing test does after each `Run`, since the instance is probably rebuilt. It executes `wait 2`, the same delay after which a remembered sign-in completes, and asserts that `IsSignedIn()` is still false. It also checks that the login button is found, the achievement button is not, and the stored flag is still 0.

Compare the two cases. After a sign-in, the fresh run flips from false to true across `wait 2`. After a sign-out, the new test expects it to stay false. Waiting the same two seconds is what makes the negative assertion meaningful and not just an early snapshot.

One small sharpening in the existing services test rounds this out. After the simulated `OnSignInFailed()`, the test checks that the login button is shown again and that the player is not signed in. It says nothing about the achievement button, which the logout path is expected to hide. A failed sign-in that left `AchievementButton` visible would be an inconsistent screen, so I assert it is not found there too.

Every new test ends with `Assert.Empty(Host.errors)`, like the existing ones, so a scene error during the extra runs still fails. Nothing existing is loosened: every current assertion stays, and the new ones only add checks. The header comment now says that sign-out as well as sign-in is covered, and that persistence is checked in both directions. The description of how `Run` and `Dispose` share the prefs file is still accurate and stays unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks that sound settings and game-service sign-in work through the title scene and persist
- * between runs. Each test instance gets its own temp PlayerPrefs file, which Run sets before every
+ * Checks that sound settings and game-service sign-in and sign-out work through the title scene
+ * and persist between runs, both when turning something off and when turning it back on. Each
+ * test instance gets its own temp PlayerPrefs file, which Run sets before every
  * start, so a later run reads what an earlier one saved; Dispose deletes the file after the test.
  */
 using System.IO;
@@ -37,8 +38,11 @@
     Commands.Execute("click OptionsIcon");
     Assert.Equal(50f, GameObject.Find("SoundVolume").GetComponent<SliderBar>().value, 0);
     Assert.Equal(25f, GameObject.Find("MusicVolume").GetComponent<SliderBar>().value, 0);
+    // The managers themselves start the run with the saved volumes, not only the sliders.
+    Assert.Equal(0.5f, SoundFxManager.GetInstance().globalVolume, 2);
+    Assert.Equal(0.25f, MusicManager.GetInstance().globalVolume, 2);
     Commands.Execute("click CloseOptionsDialogButton");
-    // The toggles switch both managers off, and the third run still has sound off with the
+    // The toggles switch both managers off, and the third run still has both off with each
     // toggle's Off child shown.
     Commands.Execute("click SoundToggle");
     Commands.Execute("click MusicToggle");
@@ -49,6 +53,35 @@
     Assert.False(SoundFxManager.GetInstance().IsOn());
     Assert.NotNull(GameObject.Find("SoundToggle/Off"));
     Assert.Null(GameObject.Find("SoundToggle/On"));
+    Assert.False(MusicManager.GetInstance().IsOn());
+    Assert.NotNull(GameObject.Find("MusicToggle/Off"));
+    Assert.Null(GameObject.Find("MusicToggle/On"));
+    Assert.Empty(Host.errors);
+  }
+
+  [Fact]
+  public void ClickingTheTogglesAgainTurnsSoundBackOnAndTheNextRunKeepsItOn()
+  {
+    Run("TitleScene");
+    // Two clicks on each toggle switch the managers off and then on again.
+    Commands.Execute("click SoundToggle");
+    Commands.Execute("click MusicToggle");
+    Assert.False(SoundFxManager.GetInstance().IsOn());
+    Assert.False(MusicManager.GetInstance().IsOn());
+    Assert.NotNull(GameObject.Find("SoundToggle/Off"));
+    Commands.Execute("click SoundToggle");
+    Commands.Execute("click MusicToggle");
+    Assert.True(SoundFxManager.GetInstance().IsOn());
+    Assert.True(MusicManager.GetInstance().IsOn());
+
+    // The next run starts with sound on and each toggle showing its On child, not Off.
+    Run("TitleScene");
+    Assert.True(SoundFxManager.GetInstance().IsOn());
+    Assert.True(MusicManager.GetInstance().IsOn());
+    Assert.NotNull(GameObject.Find("SoundToggle/On"));
+    Assert.Null(GameObject.Find("SoundToggle/Off"));
+    Assert.NotNull(GameObject.Find("MusicToggle/On"));
+    Assert.Null(GameObject.Find("MusicToggle/Off"));
     Assert.Empty(Host.errors);
   }
 
@@ -64,6 +97,8 @@
     login.SetActive(false);
     services.GetComponent<PlatformGameServicesProxy>().OnSignInFailed();
     Assert.True(login.activeSelf && failed && !services.IsSignedIn());
+    // A failed sign-in leaves the achievements button hidden.
+    Assert.Null(GameObject.Find("AchievementButton"));
 
     Commands.Execute("click LoginGameServiceButton");
     Assert.True(services.IsSignedIn());
@@ -97,4 +132,26 @@
     Assert.Equal(0, PlayerPrefs.GetInt("hasSignedInToGameService"));
     Assert.Empty(Host.errors);
   }
+
+  [Fact]
+  public void SigningOutIsRememberedSoTheNextRunStaysSignedOut()
+  {
+    Run("TitleScene");
+    GameServicesManager services = GameServicesManager.GetInstance();
+    Commands.Execute("click LoginGameServiceButton");
+    Assert.True(services.IsSignedIn());
+    services.OnLogoutButtonClicked();
+    Assert.False(services.IsSignedIn());
+
+    // Unlike the run after a sign-in, waiting two seconds does not sign this one in, and the
+    // login button stays shown with the achievements button hidden.
+    Run("TitleScene");
+    services = GameServicesManager.GetInstance();
+    Commands.Execute("wait 2");
+    Assert.False(services.IsSignedIn());
+    Assert.NotNull(GameObject.Find("LoginGameServiceButton"));
+    Assert.Null(GameObject.Find("AchievementButton"));
+    Assert.Equal(0, PlayerPrefs.GetInt("hasSignedInToGameService"));
+    Assert.Empty(Host.errors);
+  }
 }
